Database sizes written with a decimal point are misread on machines whose regional settings use a decimal comma: the amount comes out a hundredfold too large, or no size is returned at all. An amount with a single point should mean the same number everywhere, even where the point normally groups thousands. Amounts written in the machine's own format, such as "1,50" or "1.234,50", should keep working.

ParseDatabaseSize hands the amount to decimal.TryParse without naming a culture, so the meaning of a point or comma comes from the machine running the tool. The comment above the call says as much. That suits text a person typed locally, but the SQL Server handler passes in a string read straight from a result row, and that text is probably formatted by the server with a decimal point whatever the client's regional settings are. The client's culture is then the wrong key for reading it.

Take the amount "1234.50". With German settings the point is a group separator, and .NET does not check where group separators fall, so the present call succeeds and yields 123450. No warning is logged, because as far as the parser knows the input is fine. With French settings the point is normally neither a decimal nor a group separator, so the same text fails, the warning about converting the value is written and the method returns null. The silent case is worse, since a size a hundred times too large still looks believable.

The simplest cure would be to swap in the invariant culture with the same permissive number style. I don't want that, because it moves the fault to the other side: "1,50", which a German machine reads as 1.5 today, would become 150, as the comma is the invariant group separator. Instead I read the amount first as a plain invariant number with group separators disallowed, and only if that fails do I fall back to the current culture with NumberStyles.Number, which is what the short overload uses now. "1234.50" then gives 1234.50 everywhere, while "1,50" and "1.234,50" fail the strict attempt and still give 1.5 and 1234.5 under German settings. On an English machine "1,024.50" likewise falls through and is still 1024.5.

One input is truly ambiguous. "1.024" on a German machine is 1024 today and becomes 1.024, because a lone point now always marks decimals. I accept that, since a result that depends on the machine is the very thing being fixed. Text with several points, such as "1.234.567", is not a plain number, so it still reaches the fallback and keeps its grouped meaning. I remove only AllowThousands from the style, so signs and surrounding blanks are still accepted, and a negative amount is still read as a number instead of being rejected as unreadable. Text that neither attempt can read ends in the same warning and null.

The two attempts fit best in a small private helper, leaving the parsing method with a single condition, and the comment about the machine's settings has to change with it. A test should set the current culture explicitly and pin "1234.50" under English, German and French settings to the same amount, then "1,50" and "1.234,50" under German, "1,024.50" under English, and the lone-point case "1.024" under German so that the choice stays deliberate.

@@ -56,9 +56,9 @@
             Logger.Debug("AbstractDatabaseHandler.ParseDatabaseSize(): Unit: " + unit);
 
             decimal numericalSize;
-            // Parses with the current culture, so a decimal comma or point is read according to
-            // the machine's settings.
-            if (!decimal.TryParse(numericalSizeAsString, out numericalSize)) {
+            // Database servers write a decimal point whatever the settings of this machine are, so
+            // the current culture only decides when the amount is not a plain number.
+            if (!TryParseAmount(numericalSizeAsString, out numericalSize)) {
                 Logger.WarnFormat("Failed to convert value \"{0}\" to a number.", numericalSizeAsString);
                 return null;
             }
@@ -107,6 +107,26 @@
         }
 
         /// <summary>
+        /// Reads the amount of a database size. A single point always marks the decimals; any other
+        /// notation is read according to the current culture.
+        /// </summary>
+        /// <param name="pAmount">amount without its unit</param>
+        /// <param name="pResult">parsed amount, or zero if the text is not a number</param>
+        /// <returns>true if the amount could be read</returns>
+        private static bool TryParseAmount(string pAmount, out decimal pResult) {
+            // Group separators are left out here: the invariant culture would otherwise take the
+            // decimal comma of "1,50" for one and read 150.
+            const NumberStyles PLAIN_NUMBER = NumberStyles.Number & ~NumberStyles.AllowThousands;
+            if (decimal.TryParse(pAmount, PLAIN_NUMBER, CultureInfo.InvariantCulture, out pResult)) {
+                return true;
+            }
+
+            // Covers local notations, e.g. "1.234,50" with German or "1,234.50" with English
+            // settings.
+            return decimal.TryParse(pAmount, NumberStyles.Number, CultureInfo.CurrentCulture, out pResult);
+        }
+
+        /// <summary>
         /// Integer exponents only; a non-zero exponent below one still returns the base.
         /// </summary>
         private static decimal Pow(decimal pBase, decimal pExponent) {
